The control spells out its coordinate conventions more than once. The 0..1 orthographic projection is built line for line in two places: when the GL context is created and again whenever the control is resized. The bottom-up mouse Y is computed separately in each of the three mouse handlers. If someone adjusts the projection, or changes how mouse Y is flipped, they have to find and update every copy, and a missed copy would quietly put drawing and hit testing out of step. Each convention should be defined once, with behaviour exactly as it is today.

Two coordinate rules in this control are written out several times.

The first is the projection. `InitGLContext` switches to `GL_PROJECTION`, loads identity, calls `GLU.gluOrtho2D(0,1,0,1)` and switches back to `GL_MODELVIEW`. `OnSizeChanged` runs the same four calls right after `glViewport`. The only difference is spacing inside the `gluOrtho2D` arguments. Both copies exist to keep the rule "0..1 spans the view", which the Lua script relies on. If one copy ever changed, say to a different extent or to the perspective setup that `initOpengGL` already offers, the picture would change the first time the window is resized. Nothing would point at the second copy.

The second is the mouse flip. `OnMouseDown`, `OnMouseMove` and `OnMouseUp` each check `xevent`, build a new `MouseEventArgs` from `e.Button`, `e.Clicks`, `e.X`, `XGData.screen_height-e.Y` and `e.Delta`, and pass it on. The explanation that the flip uses the logical height rather than the control's height is written only above the first copy. A reader of the other two handlers has to know it is the same rule.

For the projection I want one private method that holds exactly those four calls in that order. `OnSizeChanged` keeps its own `glViewport` call, because the viewport depends on the current bounds and `InitGLContext` never sets it. `InitGLContext` keeps `glEnable(GL_DEPTH_TEST)` before the shared call, and its extra `glLoadIdentity` and `glShadeModel` after it. The sequence of GL calls in both places therefore stays what it is now. I considered folding `glViewport` into the helper too, but `InitGLContext` does not issue one today. Adding it there would be a change in behaviour, not a cleanup. I also leave `initOpengGL` alone. It sets a perspective projection, which is a different rule, and merging the two behind a flag would hide that difference rather than remove any duplication.

For the mouse I want one private method that takes the incoming event and returns a copy with Y flipped. Each handler shrinks to the null check and one forwarding call. The comment with its worked example moves to that method, so it now describes every place the flip is used. The null check stays in each handler on purpose. When `xevent` is unset, the copy is never built, just as today.

An alternative would be a single dispatch method taking a delegate for which `xevent` member to call. That saves a couple more lines, but the handler bodies are already one line each once the conversion is shared. A delegate would only make it harder to see which event goes where. I also considered computing the flip from the control's own `Height`, which is arguably more correct. But callers expect the logical `screen_height`: the context-menu code elsewhere uses the same `XGData.screen_height - y` rule. So that is a behaviour change and not part of this cleanup.

Example values stay as they were. With `screen_height` at 480, a press at client Y 80 reaches `xevent.OnMouseDown` with Y 400 before and after. A move at Y 0 arrives as 480, and a release at Y 500 (below the logical screen on a taller control) arrives as -20 in both versions. Button, click count, X and wheel delta are copied through unchanged. For the projection, a resize to 1024 by 600 still sets a viewport of 1024 by 600 followed by the identical `gluOrtho2D(0, 1, 0, 1)` load, ending in modelview mode.

One edge case is that `OnSizeChanged` can run before `InitGLContext`, while the control is first being laid out and possibly before a context is current. That ordering is the same today, because the helper only wraps calls that were already made there. Another is that none of the handlers call the base class mouse methods, so the control's own `MouseDown` and related events are not raised. I keep that exactly as it is, because the frame probably receives everything through `xevent` and raising the events now could fire handlers nobody expects.

Nothing outside these methods needs to change. Both new methods are private. `registerFunction` looks up wrappers with `GetType().GetMethod` by name, which by default finds public methods only. So the helpers cannot be picked up as Lua bindings or collide with the wrapper names. The public surface used elsewhere stays untouched: `topForm`, `xevent`, `displayer`, `initDispalyer`, `LoadTexture` and the `XGData` fields.

A test would pin down the mouse mapping. Feed a handler events at Y 0, 80 and 480 with `screen_height` at 480, and check that the stub `IXEvent` receives 480, 400 and 0 with the other fields intact. It would also check that nothing is built or forwarded when `xevent` is null. For the projection, a recording wrapper around the GL calls would be needed to assert the same order on context creation and on resize. Without one, a visual check is enough: draw a quad from 0,0 to 1,1 and confirm it still fills the control before and after a resize.

@@ -84,10 +84,7 @@
             base.OnSizeChanged(e);
 
             OpenGL.glViewport(0, 0, this.Bounds.Width, this.Bounds.Height);
-            OpenGL.glMatrixMode(OpenGL.GL_PROJECTION);
-            OpenGL.glLoadIdentity();
-            GLU.gluOrtho2D(0, 1, 0, 1);
-            OpenGL.glMatrixMode(OpenGL.GL_MODELVIEW);
+            setOrthoProjection();
         }
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -102,10 +99,7 @@
             base.InitGLContext();
 
             OpenGL.glEnable(OpenGLDefs.GL_DEPTH_TEST);
-            OpenGL.glMatrixMode(OpenGL.GL_PROJECTION);
-            OpenGL.glLoadIdentity();
-            GLU.gluOrtho2D(0,1,0,1);
-            OpenGL.glMatrixMode(OpenGL.GL_MODELVIEW);
+            setOrthoProjection();
             OpenGL.glLoadIdentity();
             OpenGL.glShadeModel(OpenGL.GL_SMOOTH);
             // init must follow this setup because it issues GL calls itself and then runs the
@@ -136,6 +130,17 @@
                 displayer.init(this);
         }
         /// <summary>
+        /// Loads the 2D projection in which 0..1 spans the view on both axes and leaves the
+        /// modelview matrix current, so script coordinates are fractions of the control.
+        /// </summary>
+        private void setOrthoProjection()
+        {
+            OpenGL.glMatrixMode(OpenGL.GL_PROJECTION);
+            OpenGL.glLoadIdentity();
+            GLU.gluOrtho2D(0, 1, 0, 1);
+            OpenGL.glMatrixMode(OpenGL.GL_MODELVIEW);
+        }
+        /// <summary>
         /// Sets a 45 degree perspective instead of the orthographic one; a zero height is raised to
         /// 1 so the aspect Width / Height never divides by zero, for example 800 by 0 becomes 800
         /// by 1.
@@ -153,32 +158,29 @@
             OpenGL.glMatrixMode(OpenGL.GL_MODELVIEW);
             OpenGL.glLoadIdentity();
         }
+        /// <summary>
+        /// Copies a mouse event with Y flipped so the origin is at the bottom, as in GL; with
+        /// screen_height 480 a press at Y 80 becomes 400. The flip uses the logical height, not
+        /// the control's actual height.
+        /// </summary>
+        private MouseEventArgs toBottomUp(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X, XGData.screen_height - e.Y, e.Delta);
+        }
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             if (xevent != null)
-            {
-                // Flips Y so the origin is at the bottom, as in GL; with screen_height 480 a press
-                // at Y 80 becomes 400. The flip uses the logical height, not the control's actual
-                // height.
-                MouseEventArgs m1 = new MouseEventArgs(e.Button,e.Clicks,e.X,XGData.screen_height-e.Y,e.Delta);
-                xevent.OnMouseDown(this, m1);
-            }
+                xevent.OnMouseDown(this, toBottomUp(e));
         }
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             if (xevent != null)
-            {
-                MouseEventArgs m1 = new MouseEventArgs(e.Button, e.Clicks, e.X, XGData.screen_height-e.Y, e.Delta);
-                xevent.OnMouseMove(this, m1);
-            }
+                xevent.OnMouseMove(this, toBottomUp(e));
         }
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
             if (xevent != null)
-            {
-                MouseEventArgs m1 = new MouseEventArgs(e.Button, e.Clicks, e.X, XGData.screen_height-e.Y, e.Delta);
-                xevent.OnMouseUp(this, m1);
-            }
+                xevent.OnMouseUp(this, toBottomUp(e));
         }
         public override void glDraw()
         {
